The temporary child lock query can hand back a lock state that nobody supplied. When the call itself goes through but the remote function's result is -1, the caller receives -1 and also finds childLocked overwritten, with false if no reply was written. When the call cannot be run at all, the caller gets the same -1 but childLocked is left alone. Callers cannot tell the two apart. Any query that ends in -1 should leave childLocked as it was passed in and be logged as an error. Successful queries and the request sent must stay the same.

The method has two outputs: the int it returns and the ref parameter childLocked. The int starts at -1 and its address is registered as the result slot, so it holds whatever the remote function writes there. The lock state comes back through a second local, _isRespondToCam, which starts at false. Only the return value of Run decides whether that second local is copied into childLocked.

That decision is the cause of the problem. Run returning false is treated as failure: the method sets rtn to -1 and leaves childLocked alone. Run returning anything else is treated as full success, and childLocked takes the reply without a look at rtn. Yet rtn can be -1 on that path too, either because the remote function wrote it or because nothing filled the slot and the starting value survived.

Take a caller that passes true, where Run returns true, the result slot ends at -1 and the reply slot is not written. Under the present lines the else branch runs, childLocked becomes false, the log carries an informational line with rtn=-1, and the method returns -1. Under the new lines childLocked stays true, the log carries an error, and the method returns the same -1. The only value that reached the caller before was the local's own initialiser.

Now take a query that works: the caller passes true, Run returns true, the result slot ends at 0 and the reply is false. Both the present and the new lines set childLocked to false, write the same informational message and return 0. The case where Run returns false is also unchanged, since it still logs its existing error, returns -1 and leaves childLocked as passed. Only the combination of a completed Run and a result of -1 behaves differently.

I compare with -1 exactly and do not treat every negative number as a failure. In this method -1 is the only value with a failure meaning: it is the starting value and the one forced when Run fails. Other negative codes from the native side are probably errors as well, but nothing here defines them, and whether they ever arrive with a valid reply still has to be checked against the native service. Such results keep their present treatment.

Because -1 now carries a decision, I give it one name, FailedResult, used for the starting value, for the forced failure and for the new comparison. With three separate literals, someone could change the starting value and leave the comparison behind, and an unfilled slot would then pass for a success again. The constant is private and its value is the same number, so what callers receive and compare against does not move.

One alternative is to start the reply local from the caller's value instead of false. That covers the case where the remote function writes nothing, and it looks like a one-word fix. It does not cover a remote function that writes something into the reply and then reports -1, because that value would still be copied out. Checking the result covers both, and it keeps the rule in the place where childLocked is assigned.

Another option is to fold the result check into the existing condition on Run, so that both failures share one branch. I keep them apart because the existing message says Run failed, which would be untrue when the call went through and the remote function refused it. A separate branch lets the log say which side failed. It also needs no assignment to rtn, which already holds the failure value when that branch is entered.

The reply local needs a better name while I am here. _isRespondToCam suggests an answer about something else, when the value is the lock state that ends up in childLocked. That mismatch makes it easy to miss that a placeholder is being copied out. I call it _repliedLocked and say beside it that it is a placeholder until the remote side writes it. It is a local passed by address and type, so the rename does not affect what is exchanged.

The exchange itself must not move. The result slot is registered first, then the profile values are added, then the caller's state is pushed in, then the reply slot is registered, and Run receives the same name, number and final argument. The new check happens after Run has come back, so the native service sees an identical request. All three branches still lead to helper.Destroy and the single return, so the helper is released on the new path as on the others.

The comments have to follow the behaviour. The opening remark says outputs reach the caller only when Run succeeds, which would be too loose afterwards, and the remark about the ref parameter has the same gap. The method's documentation says nothing about what childLocked holds after a failure, so I state it there. The program builds this class through a factory that passes a connection, a profile id and a screen id, and neither that construction nor the method's signature is affected.

A test should pin four outcomes with a connection whose replies can be controlled. Run failing with true passed in gives -1 and true. Run succeeding with a result of -1 and a reply of false gives -1 and true. The same result with false passed in and a reply of true gives -1 and false, which proves the reply is ignored and not merely missing. Run succeeding with 0 and a reply opposite to the input gives 0 and the reply, so that the check cannot grow to swallow good answers.

@@ -2,7 +2,8 @@
  * Bridges rating and child-lock requests to a native service over the connection given to the
  * constructor. A call creates a MarshalHelperProxy, registers the int result slot, and adds the
  * profile and sub id. It then pushes its arguments, runs by FunctionCode name and number, and
- * destroys the helper. Outputs reach the caller only when Run succeeds.
+ * destroys the helper. Outputs reach the caller only when Run succeeds and the result slot does
+ * not hold the failure value; a call that fails on either side leaves the caller's values alone.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -19,6 +20,12 @@
         private TVServiceAPIConnection tvsConnection = null;
         private string interfaceName = "com.quavilor.IRatingUtil";
         private TVSHandle tvsHandle = new TVSHandle();
+
+        /// <summary>
+        /// Value of the int result slot that stands for a failed call. The slot starts out with
+        /// this value, so a slot that was never filled in counts as a failure too.
+        /// </summary>
+        private const int FailedResult = -1;
 
         /// <summary>
         /// Functions code enumeration.
@@ -79,32 +86,52 @@
         /// Checks the Valsalin temporal skipping of the child lock.
         /// </summary>
         /// <since_tizen> 5.5 </since_tizen>
+        /// <param name="childLocked">
+        /// In: the state that is sent with the query.
+        /// Out: the state from the reply if the call succeeds. If the call fails, the value
+        /// passed in is kept, no matter whether the call could not be run or the remote
+        /// function reported the failure.
+        /// </param>
+        /// <returns>
+        /// The result of the remote function, or -1 if the call failed. childLocked carries a
+        /// reply only when the returned value is not -1.
+        /// </returns>
         public unsafe int FlagTempUnblockedValsalinChildLock(ref bool childLocked)
         {
-            int rtn = -1;
+            int rtn = FailedResult;
 
             MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
 
             _AddInterfaceProfiling(helper);
             // The caller's current childLocked is sent as an input, and the reply is read into a
-            // separate bool. On success that reply replaces childLocked, so the ref parameter
-            // serves as both argument and result; for example, sending true and receiving false
-            // leaves it false.
+            // separate bool. The reply replaces childLocked only if Run succeeds and the remote
+            // result is not FailedResult, so the ref parameter serves as both argument and
+            // result; for example, sending true and receiving false with result 0 leaves it
+            // false, while the same reply with result -1 leaves it true.
             bool _childLocked = childLocked;
-            bool _isRespondToCam = false;
+            // Only a placeholder until the remote function writes the reply. It says nothing
+            // about the lock, so it must not be handed out when the call fails.
+            bool _repliedLocked = false;
             helper.PushIn(_childLocked);
-            helper.PushOut(new ValueWrapper(&_isRespondToCam, _isRespondToCam.GetType()));
+            helper.PushOut(new ValueWrapper(&_repliedLocked, _repliedLocked.GetType()));
             if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.FlagTempUnblockedValsalinChildLock), (int)FunctionCode.FlagTempUnblockedValsalinChildLock, false) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
-                // On failure the method returns -1, and childLocked keeps the value the caller
-                // passed in.
-                rtn = -1;
+                // The call could not be run. The method returns FailedResult, and childLocked
+                // keeps the value the caller passed in.
+                rtn = FailedResult;
+            }
+            else if (rtn == FailedResult)
+            {
+                // The call was run, but the remote function failed or never filled in the result
+                // slot. The reply cannot be relied on in either case, so childLocked keeps the
+                // value the caller passed in, just as when Run fails.
+                Logger.Error("Fail: remote result rtn=" + rtn + ", childLocked stays " + childLocked);
             }
             else
             {
-                childLocked = _isRespondToCam;
+                childLocked = _repliedLocked;
                 Logger.Info("Run() returned: childLocked=" + childLocked + ", rtn=" + rtn);
             }
             helper.Destroy();
